The background conversion handler writes its progress messages to the console box by repeating the same thread-marshalling call and timestamp formatting for every step. Adding a step, or changing how console lines look, means touching each copy and keeping them in sync. The step messages should go through one shared path, with exactly the same text and timing as today.

In worker_DoWork, every step of the conversion writes a line to txtConsole by wrapping txtConsole.AppendText in this.Dispatcher.Invoke. Each message is built from the same interpolated prefix: a newline, the time formatted with String.Format("{0:T}", DateTime.Now), and " - ". That expression appears six times: type detection, parsing, validation, XML generation, completion, and the validation failure. Only the trailing text differs between them. The duplication makes the step sequence harder to read. The calls to converter.DetermineRecordCollectionType, ParseRaw, Validate and GenerateXML end up buried between long console lines, and any change to the line format would have to be made six times.

I will add a private helper next to the worker handlers. It takes the message text and performs the same Dispatcher.Invoke with the same prefix. Each of the six call sites then passes only its message. A lambda or local function inside worker_DoWork would also remove the repetition, but a private method reads better and sits beside worker_ProgressChanged, which is the other UI-facing piece of the worker plumbing.

I will keep the timestamp inside the invoked lambda. Today DateTime.Now is evaluated when the UI thread runs the append, and that should not change. Two messages carry their own line endings, and those travel inside the message argument so the text stays identical. The completion message ends with Environment.NewLine. The failure message puts Environment.NewLine before and after the validation text.

The opening "process started" line is a different case. It uses txtConsole.Text += rather than AppendText. Routing it through the helper would change how the box is updated, because reassigning Text differs from appending, for example in caret handling. So that line stays as it is. The block that moves the caret and scrolls, and the hiding of pbStatus, also stay untouched. They are not timestamped lines.

Take a run at, for instance, 14:03:07. Both the current lines and the helper append "\r\n14:03:07 - Έλεγχος ορθότητας." for the validation step. When Validate returns "IBAN λάθος", both append "\r\n14:03:07 - Ο έλεγχος ορθότητας απέτυχε:\r\nIBAN λάθος\r\n". The ReportProgress calls keep their values and their positions relative to the messages: 25 after type detection, 50 after parsing, 75 and 100 only on a pass. A check of the change should confirm that the console text for a passing run and a failing run matches character for character with the current output, and that the progress sequence is unchanged.

@@ -177,15 +177,15 @@
                 // and 100 only when validation passes.
                 Converter converter = new Converter(CID, detector, e.Argument.ToString());
 
-                this.Dispatcher.Invoke(() => { txtConsole.AppendText($"{Environment.NewLine}{String.Format("{0:T}", DateTime.Now)} - Προσδιορισμός τύπου αρχείου."); });
+                AppendConsoleLine("Προσδιορισμός τύπου αρχείου.");
                 converter.DetermineRecordCollectionType();
                 (sender as BackgroundWorker).ReportProgress(25);
 
-                this.Dispatcher.Invoke(() => { txtConsole.AppendText($"{Environment.NewLine}{String.Format("{0:T}", DateTime.Now)} - Διάβασμα & επεξεργασία κειμένου."); });
+                AppendConsoleLine("Διάβασμα & επεξεργασία κειμένου.");
                 converter.ParseRaw();
                 (sender as BackgroundWorker).ReportProgress(50);
 
-                this.Dispatcher.Invoke(() => { txtConsole.AppendText($"{Environment.NewLine}{String.Format("{0:T}", DateTime.Now)} - Έλεγχος ορθότητας."); });
+                AppendConsoleLine("Έλεγχος ορθότητας.");
                 // Validate returns its findings as text rather than throwing; that text decides
                 // whether XML is generated.
                 String validation = converter.Validate();
@@ -196,17 +196,17 @@
                 {
                     (sender as BackgroundWorker).ReportProgress(75);
 
-                    this.Dispatcher.Invoke(() => { txtConsole.AppendText($"{Environment.NewLine}{String.Format("{0:T}", DateTime.Now)} - Δημιουργία αρχείου xml."); });
+                    AppendConsoleLine("Δημιουργία αρχείου xml.");
                     converter.GenerateXML();
 
                     (sender as BackgroundWorker).ReportProgress(100);
-                    this.Dispatcher.Invoke(() => { txtConsole.AppendText($"{Environment.NewLine}{String.Format("{0:T}", DateTime.Now)} - Η διαδικασία ολοκληρώθηκε.{Environment.NewLine}"); });
+                    AppendConsoleLine($"Η διαδικασία ολοκληρώθηκε.{Environment.NewLine}");
                 }
                 else
                 {
                     // On a failed check, the validation text is written to the console, no XML
                     // file is produced and the bar stays at 50.
-                    this.Dispatcher.Invoke(() => { txtConsole.AppendText($"{Environment.NewLine}{String.Format("{0:T}", DateTime.Now)} - Ο έλεγχος ορθότητας απέτυχε:{Environment.NewLine}{validation}{Environment.NewLine}"); });
+                    AppendConsoleLine($"Ο έλεγχος ορθότητας απέτυχε:{Environment.NewLine}{validation}{Environment.NewLine}");
                 }
 
                 // The caret moves to the end and the box scrolls down, so the newest lines are on
@@ -228,6 +228,15 @@
                 MessageBox.Show(exc.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
                 _evh.WriteToEventViewer(exc);
             }
+        }
+
+        /// <summary>
+        /// Appends a new timestamped line to the console box from any thread. The call is
+        /// marshalled to the UI thread, and the time is read when the append runs there.
+        /// </summary>
+        private void AppendConsoleLine(String message)
+        {
+            this.Dispatcher.Invoke(() => { txtConsole.AppendText($"{Environment.NewLine}{String.Format("{0:T}", DateTime.Now)} - {message}"); });
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
